A tutorial step can carry a placement that does not exist. The character position has no meaning for 0, yet 0 is what a fresh record holds, and both the character position and the dialogue location accept any number cast to them. Code that reads such a step then matches none of the known placements.

A record should only ever report a defined placement. An undefined character position, including one never set, should read as Nothing. An undefined dialogue location should read as Bottom, so the message is still shown. Defined values, and 0 for a hidden dialogue, must behave as they do now.

Both placement members are plain public fields of enum type. A C# enum field stores whatever integer is cast to it, so nothing here stops a value with no name from getting in. For `CharacterPosition` the gap is even written down: its summary says the values start at 1 and that a default-initialized field holds 0, which is not a defined position. So a new record is already in an undefined state before anyone assigns to it.

This matters because readers compare against named members. The tutorial code tests `_characterPosition` against names such as `MonsterLeft`, and it shows the dialogue whenever `_descLocation` is not `None`. An undefined number passes a "not None" or "not Nothing" test and then fails every test for a real place. The step is treated as having something to display with no known spot to put it.

Take a step whose position is 0. Today the field holds 0, `_characterPosition == CharacterPosition.Nothing` is false, and so is the comparison with `Left`, `Right` and the rest. With the new setter, assigning 0 stores `Nothing`, so the same comparison is true and the step plainly has no character. A record that is never assigned gives the same answer, because the backing field starts as `Nothing` instead of 0.

Now take a dialogue location of 4. The field comment lists 0 to 3 as hide, top, centre and bottom, so 4 has no meaning. Today it is stored as is: it differs from `None`, yet equals none of `Top`, `Center` or `Bottom`. Afterwards it reads back as `Bottom`. A value of 2 still reads as `Center`, and 0 still reads as `None`, so a deliberately hidden dialogue stays hidden.

The two fallbacks differ on purpose. For the dialogue, only 0 asks for hiding, so any other number suggests that the table author wanted the text on screen. Falling back to `None` would silently drop a message the player probably needs to get through the step, whereas `Bottom` keeps the "not None" outcome that such a value has now. For the character there is no equally safe guess: choosing `Left` or `Right` would invent a side nobody asked for, while `Nothing` is the member that already stands for no position.

I want the correction where the value enters the record, not at each reader. Checking in the tutorial code would leave every other reader exposed, and merely initializing the field to `Nothing` would not be enough, since the table loader probably casts an integer straight into it and would overwrite the initial value with 0 for an empty column. Turning the two members into properties whose setters normalize covers both routes, and the getters simply return what is stored.

The names `_descLocation` and `_characterPosition` stay public, readable and writable with the same types, so ordinary reads and assignments compile as before. What a property cannot do is be passed by `ref` or `out`. The loader does pass `_characterScale` as an `out` argument, so that member has to remain a field and I leave it alone. It still has to be checked that nobody passes the two placement members that way, or looks them up as fields through reflection.

For the check itself I considered `System.Enum.IsDefined`, which would follow the enums automatically. It boxes the value and goes through type metadata, though, and a short `switch` states the accepted members directly. A numeric range test would be shorter still, but it quietly depends on the members staying contiguous. The cost of the `switch` is that a member added later must also get a case, otherwise it would be turned into the fallback. I put that reminder in the summary of each enum, where the person adding a member will be looking.

The enum summaries need attention for another reason: the sentence about a default-initialized field holding 0 stops being true for `_characterPosition`. The new wording keeps the fact that 0 is undefined and says what the record reports instead. The `DescLocation` summary gains the matching statement about `Bottom`, since a reader who only knows that 0 hides the dialogue would not expect that result.

A test should pin down a fresh record, which must report `Nothing` and `None`. It should then assign each defined member of both enums and read it back unchanged; that loop also catches a member added without its case. Finally it should cast 0 and -1 to the character position and expect `Nothing`, and cast 4 and -1 to the dialogue location and expect `Bottom`. The one visible consequence to check in the data is any row that relies on an undefined position while still showing a character: that row will now report no position, and its column needs a real value.

@@ -82,7 +82,8 @@
     }
 
 	/// <summary>
-	/// None, at 0, hides the dialogue.
+	/// None, at 0, hides the dialogue. _descLocation reads back Bottom when it is given a value
+	/// outside this enum. A new member also needs a case in ToDefinedLocation.
 	/// </summary>
 	public enum DescLocation
 	{
@@ -93,7 +94,9 @@
 	}
 
     /// <summary>
-    /// The values start at 1. A default-initialized field holds 0, which is not a defined position.
+    /// The values start at 1, so 0 is not a defined position. _characterPosition starts as Nothing,
+    /// and reads back Nothing when it is given 0 or any other value outside this enum.
+    /// A new member also needs a case in ToDefinedPosition.
     /// </summary>
     public enum CharacterPosition
     {
@@ -116,7 +119,12 @@
 	/// <summary>
 	/// 대사 위치(0:Hide 1:상단 2:중앙 3:하단) 
 	/// </summary>
-	public DescLocation _descLocation;
+	public DescLocation _descLocation
+	{
+		get { return _definedLocation; }
+		set { _definedLocation = ToDefinedLocation(value); }
+	}
+	private DescLocation _definedLocation = DescLocation.None;
 	/// <summary>
 	/// 내용(string)
 	/// </summary>
@@ -124,7 +132,12 @@
 	/// <summary>
 	/// 등장할 캐릭터 위치
 	/// </summary>
-	public CharacterPosition _characterPosition;
+	public CharacterPosition _characterPosition
+	{
+		get { return _definedPosition; }
+		set { _definedPosition = ToDefinedPosition(value); }
+	}
+	private CharacterPosition _definedPosition = CharacterPosition.Nothing;
 	/// <summary>
 	/// 캐릭터 크기
 	/// </summary>
@@ -194,4 +207,41 @@
 	/// 웹뷰
 	/// </summary>
 	public string _webviewLink;
+
+	/// <summary>
+	/// Returns the location unchanged when DescLocation defines it, and Bottom when it does not.
+	/// Only 0 asks for a hidden dialogue, so an unknown value keeps the message on screen.
+	/// </summary>
+	private static DescLocation ToDefinedLocation(DescLocation location)
+	{
+		switch (location)
+		{
+			case DescLocation.None:
+			case DescLocation.Top:
+			case DescLocation.Center:
+			case DescLocation.Bottom:
+				return location;
+			default:
+				return DescLocation.Bottom;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position unchanged when CharacterPosition defines it, and Nothing when it does not.
+	/// </summary>
+	private static CharacterPosition ToDefinedPosition(CharacterPosition position)
+	{
+		switch (position)
+		{
+			case CharacterPosition.Left:
+			case CharacterPosition.Right:
+			case CharacterPosition.Nothing:
+			case CharacterPosition.BossRight:
+			case CharacterPosition.MonsterRight:
+			case CharacterPosition.MonsterLeft:
+				return position;
+			default:
+				return CharacterPosition.Nothing;
+		}
+	}
 }
